The three image getters in the resource loader (bitmap, cursor and icon) each repeat the same work: build the manifest resource name from the product name and the path, open the stream, turn a missing resource into null, and swallow any exception into null. Only the line that builds the object from the stream is different. Any change to the naming rule or to the failure handling has to be made three times, and the copies can drift apart. The lookup and failure handling should live in one place, and every caller should get exactly the same results as today.

Today `GetBitmap`, `GetCursor` and `GetIcon` are three copies of one routine. Each one returns null at once for a null path. Each declares a `Stream st` and a typed local set to null. Inside a try it calls `assembly.GetManifestResourceStream(Application.ProductName + "." + path)`, builds its object only when the stream is not null, and in a catch of `Exception` sets the local back to null. It then returns the local. Across the three, the only differences are the local's type and the single expression that builds the object: `(Bitmap)Bitmap.FromStream(st)`, `new Cursor(st)` and `new Icon(st)`.

The cost is in maintenance. The file's header describes one naming rule for all the getters, the product name, a dot, then the path. That rule is written out three times. The comment on `GetBitmap` defines the null behaviour, and the other two getters only say they share it. If someone changes the separator or the prefix, or decides how a certain failure should be reported, they have to find and change three places and keep them identical. A fourth getter would mean a fourth copy. Nothing enforces the promise that `GetCursor` and `GetIcon` use "the same name lookup and null handling as GetBitmap". It holds only because the copies currently match.

I want one private generic method that does the lookup and the failure handling, and takes the type-specific step as a parameter. Because the varying part is a single expression that maps a `Stream` to a result, a delegate is the natural parameter. Each getter then reduces to a call that passes its path and a small anonymous method that builds its object.

I am declaring a private generic delegate, `ResourceBuilder<T>`, that takes a `Stream` and returns `T`, rather than using a framework delegate type. The file uses Windows Forms and nothing newer than the basic framework types, so I do not want to rely on `Func<,>` being available. For the same reason I am writing the builders as `delegate(Stream st) { ... }` anonymous methods and not as lambdas, so the code needs nothing beyond C# 2.0.

The helper, `Load<T>`, carries the constraint `where T : class` so that it can hold and return null, which all three callers need. Its body is the present body with the typed local replaced by `T item` and the construction replaced by `item = build(st)`. The null-path check stays at the top, the null-stream check stays inside the try, and the catch still covers `Exception` and sets the result to null. The whole `GetBitmap` summary moves onto `Load`, because that is now where the behaviour lives: null for a null path, a missing resource or unreadable data, and null before `Initialise` because `assembly` is still null there and the resulting exception is caught. So does the remark that a missing resource gives a null stream rather than an exception.

One thing to watch is that the builder runs inside the try. Today an exception from `Bitmap.FromStream`, from the `(Bitmap)` cast, or from the `Cursor` or `Icon` constructor is caught and turned into null. Because `build(st)` is called inside the same try block, that still holds. A resource that is not a valid icon, or an image format that cannot be cast to `Bitmap`, still gives null and not an exception.

I also need to keep the stream handling as it is. None of the getters disposes its stream today, and that matters for the bitmap: an image built with `FromStream` needs its stream to stay open for as long as the image is in use. It would be tempting to add a `using` block to the shared helper while I am in there. That would change behaviour for bitmaps and is not part of this refactoring, so the helper leaves the stream to the object built from it, exactly as now.

The public surface does not change. `GetBitmap(String)`, `GetCursor(String)` and `GetIcon(String)` keep their names, their static modifier, their parameter and their return types. Only the private delegate and `Load` are new, and nothing outside the class can see them. The callers pass paths such as "Icons.ApplicationIcon.ico" and "Bitmaps.BackgroundLogo.bmp" and either use the result or, in three cases, add it to a list of icons. Those calls compile unchanged and get the same objects or nulls.

Here is an example that succeeds. With a product name of P, `GetIcon("Icons.Apex.ico")` currently looks up "P.Icons.Apex.ico". If the stream exists it returns `new Icon(st)`. Under the new code, `GetIcon` calls `Load<Icon>` with the same path. `Load` builds the same string "P.Icons.Apex.ico", gets the same stream, and calls the builder, which returns `new Icon(st)`. The caller receives an equivalent icon.

Here are two examples that fail. For `GetCursor("Cursors.Missing.cur")`, the present code gets a null stream, skips the constructor and returns null. The new code gets the same null stream in `Load`, never calls the builder, and returns `item` as null. `GetBitmap(null)` returns null before touching `assembly`, both now and after the change, because the null check is the first statement of `Load`. That also means the anonymous method is created but never invoked.

The comments have to stay true. The summaries on `GetCursor` and `GetIcon` say they use the same lookup and null handling as `GetBitmap`. That remains correct, and I am extending each to say it goes through `Load`. `GetBitmap`'s own summary now only says it builds a `Bitmap` with `Load`'s null handling, since the detail has moved. The file header's description of the naming rule is still accurate, so it stays as it is.

A test for this should pin down behaviour that stays the same, not the structure of the code. After `Initialise`, each getter should return a non-null object for a path that exists as an embedded resource. Each should return null for a null path and for a path with no matching resource. Before `Initialise` each should return null rather than throw. A resource of the wrong kind, for example a bitmap path passed to `GetIcon`, should give null. Running the same cases against all three getters is the best check that they really share one path now.

@@ -27,6 +27,11 @@
     /// </summary>
     static ResourceManager stringResources;
     static Assembly assembly;
+
+    /// <summary>
+    /// Turns an open resource stream into the object a getter returns.
+    /// </summary>
+    delegate T ResourceBuilder<T>(Stream st);
 
     public static void Initialise()
       {
@@ -61,85 +66,68 @@
       }
 
     /// <summary>
-    /// Returns null for a null path, a missing resource or unreadable data. Before Initialise,
-    /// assembly is null, and the exception that follows is caught and also gives null.
+    /// Opens the manifest resource named by the product name, a dot and the path, and hands the
+    /// stream to build. Returns null for a null path, a missing resource or unreadable data. Before
+    /// Initialise, assembly is null, and the exception that follows is caught and also gives null.
     /// </summary>
-    public static Bitmap GetBitmap(String path)
+    static T Load<T>(String path, ResourceBuilder<T> build) where T : class
       {
       if (path == null)
         return (null);
 
       Stream st;
-      Bitmap bm = null;
+      T item = null;
 
       try
         {
         st = assembly.GetManifestResourceStream(Application.ProductName + "." + path);
 
-        // A missing resource gives a null stream rather than an exception, so the bitmap stays
+        // A missing resource gives a null stream rather than an exception, so the result stays
         // null.
         if (st != null)
-          bm = (Bitmap)Bitmap.FromStream(st);
+          item = build(st);
         }
       catch (Exception)
         {
-        bm = null;
+        item = null;
         }
 
-      return (bm);
+      return (item);
       }
 
     /// <summary>
-    /// Uses the same name lookup and null handling as GetBitmap, but wraps the stream in a Cursor.
+    /// Builds a Bitmap from the named resource, with the null handling of Load.
+    /// </summary>
+    public static Bitmap GetBitmap(String path)
+      {
+      return (Load<Bitmap>(path, delegate(Stream st)
+        {
+        return ((Bitmap)Bitmap.FromStream(st));
+        }));
+      }
+
+    /// <summary>
+    /// Uses the same name lookup and null handling as GetBitmap, through Load, but wraps the
+    /// stream in a Cursor.
     /// </summary>
     public static Cursor GetCursor(String path)
       {
-      if (path == null)
-        return (null);
-
-      Stream st;
-      Cursor cr = null;
-
-      try
+      return (Load<Cursor>(path, delegate(Stream st)
         {
-        st = assembly.GetManifestResourceStream(Application.ProductName + "." + path);
-
-        if (st != null)
-          cr = new Cursor(st);
-        }
-      catch (Exception)
-        {
-        cr = null;
-        }
-
-      return (cr);
+        return (new Cursor(st));
+        }));
       }
 
     /// <summary>
-    /// Uses the same name lookup and null handling as GetBitmap, but builds an Icon from the
-    /// stream.
+    /// Uses the same name lookup and null handling as GetBitmap, through Load, but builds an Icon
+    /// from the stream.
     /// </summary>
     public static Icon GetIcon(String path)
       {
-      if (path == null)
-        return (null);
-
-      Stream st;
-      Icon ic = null;
-
-      try
+      return (Load<Icon>(path, delegate(Stream st)
         {
-        st = assembly.GetManifestResourceStream(Application.ProductName + "." + path);
-
-        if (st != null)
-          ic = new Icon(st);
-        }
-      catch (Exception)
-        {
-        ic = null;
-        }
-
-      return (ic);
+        return (new Icon(st));
+        }));
       }
     }
   }
